PrgWlinkGemini can only read a programming block that starts at the first byte of its array, and it always returns the block in a fresh array. A block that sits inside a larger message has to be copied out and back in by the caller. A new object also cannot be created from a LAN block. Let callers load, create from and write either layout at a given position in a larger buffer, and find out how long each layout is. A position where the block does not fit should be refused before anything changes. Existing calls must behave as they do now.

The class converts between properties and a byte block in two layouts, 48 bytes in full and 32 bytes for LAN. Both directions start with pos at 0, so the block is assumed to begin where the array begins. On the way out, GetProgramming allocates its own array and returns it. Nothing lets a caller say that the block starts somewhere else.

That matters as soon as the block travels inside something larger. The caller then has to slice out 32 or 48 bytes before loading, and copy the result back into place after building it. To do that it must also know the two lengths, which today exist only as bare numbers in this class. The windows that use it pass a separate LAN array to SetProgramming with true, and index the full result at 46 for the protocol, so knowledge of the layout already leaks a little.

The constructor has a related gap. Given an array, it always calls SetProgramming(prg, false), and its own comment says that a LAN block must go through an existing instance instead. If I hand it a 32-byte LAN array, it is treated as the full layout. The first ten bytes, which are settings, are taken for the header, and the read then runs off the end while filling Free, because 20 field bytes plus 26 Free bytes already need 46. The result is an IndexOutOfRangeException and no object.

I want the position to be a parameter of the conversion itself. The alternative is a helper that slices the buffer and calls the present methods, but that keeps the copying and only hides it. The reading and writing code already moves through the array with a single cursor, so starting that cursor at the offset is a natural fit and leaves the field order alone.

Starting the cursor elsewhere is not enough, though. In LAN mode the number of Free bytes is computed as 32 - pos, which is right only when pos counts from the start of the block. Take a LAN block at position 4 of a 40-byte buffer. After the ten fixed bytes pos is 14, so the old formula would give 18 and the last four of the 22 Free bytes would be skipped without any error.

Further along it gets worse. At offset 30 the cursor is at 40, the formula gives -8, and the loop does not run at all, so Free silently keeps whatever it held. Measuring with pos - offset removes the dependence: 32 minus 10 is 22 in both cases. The writing side has the same formula and needs the same correction, otherwise a block written at position 4 would be four bytes short.

I add separate overloads and leave the existing signatures as they are. SetProgramming(prg, true) and GetProgramming(false) have no int in second place, or no array at all, so they can only bind to the methods they bind to now. The same holds for the constructor, since the new one requires both an array and an offset. Adding an optional offset to the old signatures would look shorter, but putting it before IsLan would break the call that passes true second.

The old SetProgramming does no range check. A short array throws IndexOutOfRangeException when the read passes its end, possibly after some properties are already set. I keep that for the old signature, because a different exception type there would be a change nobody asked for. This is why the reading body goes into a private method that both overloads call, with the check only in front of the new one.

For the new overloads I do want the check first. A caller that passes a position can easily get it wrong, and on the writing side a failure halfway would leave a partly overwritten message in the caller's own buffer. The test compares offset with the array length minus the block length, so it cannot overflow for a large offset. It also covers an array shorter than a block, because the right side is then negative and even offset 0 is refused.

The boundaries work out simply. In a 40-byte buffer the last valid LAN position is 8, where the block ends on the final byte; 9 is refused. The full layout is refused at every position there, since 40 - 48 is -8. A null array gives ArgumentNullException from the new overloads, and negative positions give ArgumentOutOfRangeException.

The existing GetProgramming can simply allocate an array of the right length and call the new writer at offset 0. The check always passes there, the cursor starts at 0 as before, and pos - offset equals pos, so the LAN count is still 22 and the full layout still writes all of Free and then the protocol. The writer returns the number of bytes it used, which is handy for a caller appending further fields.

When a new object is created from a LAN block, some properties have no source. The LAN layout has no addresses, Routers or WlinkProtocol, and it fills only Free[0..21]. I let the new constructor run the existing one without an array first, so these values are the same defaults a plain new object gets. The block then overwrites only what it carries. With a LAN block beginning 80, 20, the object ends up with Sensibilita 80 and Persistenza 20, where passing that array to the constructor throws today.

The two lengths become public constants with a small function that picks one by layout, because a caller laying out a larger message needs the number before it can choose a position. Several comments need care too. The one saying a LAN block has to use an existing instance stops being true for the class as a whole, and the one saying pos is 10 is true only at offset 0. The header comment should also name the private reader as the half that must stay in step with GetProgramming.

Tests should pin the round trip at a nonzero position for both layouts, with distinct values in all the Free bytes so that a short copy shows up. They should check that bytes on either side of the written block stay untouched, that the last fitting position works and the next is refused, and that a refused call leaves both the object and the buffer as they were. One more case should hold the old behaviour: a short array given to the old SetProgramming still throws IndexOutOfRangeException, and the old GetProgramming still returns 32 or 48 bytes.

@@ -2,15 +2,32 @@
  * Holds one device's programming settings and converts them to and from a little-endian byte
  * block. The constructor either fills in defaults or parses a supplied block through
  * SetProgramming. GetProgramming builds the block back from the properties in the same field
- * order, so both methods must change together. IsLan selects a 32-byte layout instead of the
- * 48-byte full layout. The LAN layout has no 10-byte header of addresses and Routers, and no
- * trailing WlinkProtocol.
+ * order, so ReadBlock, which does the parsing, and GetProgramming must change together. IsLan
+ * selects a 32-byte layout instead of the 48-byte full layout. The LAN layout has no 10-byte
+ * header of addresses and Routers, and no trailing WlinkProtocol. The overloads that take an
+ * offset work on a block lying inside a larger buffer.
  */
+using System;
+
 namespace FendeLia
 {
     //Classe per i dati di programmazione
     public class PrgWlinkGemini
     {
+        //Lunghezza del blocco completo [byte]
+        public const int FullLength = 48;
+        //Lunghezza del blocco LAN [byte]
+        public const int LanLength = 32;
+
+        /// <summary>
+        /// Restituisce la lunghezza del blocco di programmazione
+        /// </summary>
+        /// <param name="IsLan">true per il blocco LAN, false per il blocco completo</param>
+        public static int GetLength(bool IsLan = false)
+        {
+            return IsLan ? LanLength : FullLength;
+        }
+
         //Indirizzo del sistema
         public ushort IdSistema { get; set; }
         //Indirizzo della periferica
@@ -67,9 +84,9 @@
             Routers = new byte[6];
             Free = new byte[26];
 
-            // The constructor always parses the full layout, so a non-null array shorter than 48
-            // bytes throws IndexOutOfRangeException. A LAN block has to go through
-            // SetProgramming(prg, true) on an existing instance.
+            // This constructor always parses the full layout, so a non-null array shorter than 48
+            // bytes throws IndexOutOfRangeException. A LAN block has to go through the constructor
+            // that takes an offset, or through SetProgramming on an existing instance.
             if (prg != null) SetProgramming(prg, false);
             else
             {
@@ -94,15 +111,60 @@
         }
 
         /// <summary>
+        /// Costruttore da un blocco contenuto in un buffer più grande
+        /// </summary>
+        /// <param name="prg">buffer che contiene il blocco</param>
+        /// <param name="offset">posizione del primo byte del blocco</param>
+        /// <param name="IsLan">true per il blocco LAN, false per il blocco completo</param>
+        public PrgWlinkGemini(byte[] prg, int offset, bool IsLan = false) : this()
+        {
+            // The defaults are set first because a LAN block carries no addresses, Routers or
+            // WlinkProtocol and fills only Free[0..21]. Whatever it lacks keeps its default.
+            SetProgramming(prg, offset, IsLan);
+        }
+
+        /// <summary>
         /// legge i dati di progammazione dalla periferica
         /// </summary>
         /// <param name="prg"></param>
         /// <param name="IsLan"></param>
         public void SetProgramming(byte[] prg, bool IsLan = false)
         {
+            // No range check here: a short array throws IndexOutOfRangeException at the first
+            // read past its end, and the fields read before that keep their new values.
+            ReadBlock(prg, 0, IsLan);
+        }
+
+        /// <summary>
+        /// legge i dati di programmazione da un blocco contenuto in un buffer più grande
+        /// </summary>
+        /// <param name="prg">buffer che contiene il blocco</param>
+        /// <param name="offset">posizione del primo byte del blocco</param>
+        /// <param name="IsLan">true per il blocco LAN, false per il blocco completo</param>
+        public void SetProgramming(byte[] prg, int offset, bool IsLan = false)
+        {
+            // Checked before the first read, so a wrong offset leaves every property as it was.
+            CheckRange(prg, offset, IsLan);
+            ReadBlock(prg, offset, IsLan);
+        }
+
+        //Verifica che un blocco intero sia contenuto nel buffer a partire da offset
+        private static void CheckRange(byte[] prg, int offset, bool IsLan)
+        {
+            if (prg == null) throw new ArgumentNullException(nameof(prg));
+            // The right side is negative when the buffer is shorter than a block, so such a buffer
+            // is refused at every offset.
+            if (offset < 0 || offset > prg.Length - GetLength(IsLan))
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        //Legge i campi del blocco che inizia a offset
+        private void ReadBlock(byte[] prg, int offset, bool IsLan)
+        {
             // pos walks the block in wire order and every read advances it, so the statement order
-            // below is the layout.
-            int pos = 0;
+            // below is the layout. Offsets named in the comments below count from the start of the
+            // block, not of the buffer.
+            int pos = offset;
             if (!IsLan)
             {
                 // C# evaluates operands left to right, so the first byte read is the low byte. For
@@ -128,10 +190,10 @@
             // uint keeps the same 32 bits.
             Gruppi = (uint)(prg[pos++] | (prg[pos++] << 8) | (prg[pos++] << 16) | (prg[pos++] << 24));
             int num = Free.Length;
-            // In LAN mode Free takes whatever remains of 32 bytes. pos is 10 here, so 22 bytes
-            // fill Free[0..21] and Free[22..25] keep their old values. Full mode copies all 26,
-            // offsets 20 to 45.
-            if (IsLan) num = 32 - pos;
+            // In LAN mode Free takes whatever remains of 32 bytes. pos - offset is 10 here, so 22
+            // bytes fill Free[0..21] and Free[22..25] keep their old values. Full mode copies all
+            // 26, offsets 20 to 45.
+            if (IsLan) num = LanLength - (pos - offset);
             for (int i = 0; i < num; i++) Free[i] = prg[pos++];
             if (!IsLan)
             {
@@ -144,13 +206,26 @@
         //Restituisce dati di programmazione
         public byte[] GetProgramming(bool IsLan = false)
         {
-            int pos = 0;
-            // Starts as the 32-byte LAN block and is swapped for 48 bytes in full mode; the writes
-            // below end exactly at either length.
-            byte[] prg = new byte[32];
-            if (!IsLan)
-            {
-                prg = new byte[48];
+            // The array is exactly one block long, 32 or 48 bytes.
+            byte[] prg = new byte[GetLength(IsLan)];
+            GetProgramming(prg, 0, IsLan);
+            return prg;
+        }
+
+        /// <summary>
+        /// Scrive i dati di programmazione in un buffer più grande; gli altri byte non cambiano
+        /// </summary>
+        /// <param name="prg">buffer di destinazione</param>
+        /// <param name="offset">posizione del primo byte del blocco</param>
+        /// <param name="IsLan">true per il blocco LAN, false per il blocco completo</param>
+        /// <returns>numero di byte scritti</returns>
+        public int GetProgramming(byte[] prg, int offset, bool IsLan = false)
+        {
+            // Checked before the first write, so a wrong offset leaves the buffer untouched.
+            CheckRange(prg, offset, IsLan);
+            int pos = offset;
+            if (!IsLan)
+            {
                 prg[pos++] = (byte)(IdSistema & 255);
                 prg[pos++] = (byte)(IdSistema >> 8);
                 prg[pos++] = (byte)(IdPeriferica & 255);
@@ -176,9 +251,9 @@
             prg[pos++] = (byte)((Gruppi & 0xff000000) >> 24);
 
             int num = Free.Length;
-            // In LAN mode only Free[0..21] are written, ending at byte 32, so the other four Free
-            // bytes are not sent.
-            if (IsLan) num = 32 - pos;
+            // In LAN mode only Free[0..21] are written, ending at byte 32 of the block, so the
+            // other four Free bytes are not sent.
+            if (IsLan) num = LanLength - (pos - offset);
             for (int i = 0; i < num; i++) prg[pos++] = Free[i];
             if (!IsLan)
             {
@@ -187,7 +262,8 @@
                 prg[pos++] = (byte)(WlinkProtocol >> 8);
             }
 
-            return prg;
+            // Equal to GetLength(IsLan) as long as Free keeps its 26 bytes.
+            return pos - offset;
         }
     }
 }
